Empty nested groups leak into logic statements today. When a user adds a sub-group and leaves it empty, or removes its last item, the text expression shows empty brackets with a dangling operator, such as "x AND ()". A tree made only of empty groups still counts as set, so it is saved as if it held a real condition. Rendering should leave such groups out, a tree should count as set only when it holds at least one item, and there should be a public way to tidy a tree before it is saved without changing what it means.

The group renders itself by walking `Values` and handing each member to a `FirstActionSkipper`. The first member gets the first lambda, which writes " NOT " only for a NOT group. Every later member gets the second lambda, which writes the joining operator. After that, a nested group, or any member of a NOT group, is wrapped in brackets and renders itself. The early return for a null or empty `Values` only protects the group being rendered. By then its parent has already written the operator and the opening bracket for it.

Take an AND group holding item x and an empty nested group. The first member writes "x". The second writes " AND ", then "(", then nothing, then ")". The result is "x AND ()". A NOT group holding an empty group and then x gives " NOT () AND  NOT (x)". Neither is a usable expression, and both are easy to reach: `Remove` takes items out of a group and leaves the now-empty group in place.

`IsSet` has the same blind spot. It asks whether the root's own `Values` is empty, so a root whose only member is an empty group counts as set. The custom type code serializes the statement whenever `IsSet` is true, and treats a statement that is not set as missing. So today an "empty" condition made of nested empty groups is stored and treated as real.

What I need first is a single notion of "this subtree holds something". I plan a private recursive check, `ContainsItems`. It is true when `Values` is non-null and any member has content. A small static helper, `HasContent`, says a member has content when it is not a group, or when it is a group that itself contains items. Any non-group member counts as content, not just `LogicStatementItem`, because that matches how `ToString` already treats every non-group member as something to print.

I do not build the check on `Process`. `Process` calls `EnsureValues` on every group it visits and may assign a fresh collection. That is harmless when collecting values, but I don't want a read-only property or the renderer to mutate deserialized objects. Plain recursion reads `Values` as it is. Its depth equals the nesting depth of the tree, which is small for hand-built conditions.

`IsSet` then becomes `ContainsItems()`. This is a deliberate, visible change. A statement whose tree has no items at any depth now reports not set. The custom type code will therefore store null for it and skip it, which is exactly the point. The check is also null-safe, where the old `!Values.IsEmpty()` relied on the extension's own handling.

In `ToString`, the early return becomes `if (!ContainsItems()) return;`, and the loop iterates `Values.Where(HasContent)`. Filtering before the skipper matters. If I instead skipped inside the loop after the skipper had fired, the first-member logic would be used up by a group that prints nothing. The next real member would then get a leading operator. With the filter, the AND example renders as "x" and the NOT example as " NOT (x)". Non-empty trees render exactly as before, because a member that has content is never filtered out. The comment in the loop and the doc comment on the override get updated to describe the skipping, since "A null or empty group writes nothing" no longer tells the whole story.

Rendering cleanly does not clean the stored tree, though. The serialized form would still carry the empty groups, and the editor would still show them. So I also want a public `Simplify` that callers can run before saving. It returns whether anything changed.

`Simplify` works bottom-up. It walks the root's `Values` backwards by index, so that `RemoveAt` and index assignment stay safe, and simplifies each nested group first. Then one of two things happens. If the nested group contains no items, it is removed. If it is not a NOT group and holds exactly one value, it is replaced by that value.

Both rewrites keep the meaning. An AND parent with a child OR group {x} renders "(x)" today and "x" after. A NOT parent with that same child renders " NOT (x)" in both cases, because a NOT group brackets every member anyway. Because children are simplified before the check, a single-valued non-NOT child at that point holds a leaf.

NOT groups are never unwrapped. A NOT group with one item renders " NOT (x)", and the operator is the whole point of it.

The root cannot replace itself, so `Simplify` handles the root's single-child case differently. When the root is not a NOT group and its only value is a nested group, the root takes over that group's operator and its values. I clear and refill the existing collection rather than assigning a new one, so anything bound to the observable collection keeps working. Setting `Operator` goes through `ChangeProperty`, so the change is announced.

For example, an AND root holding only an OR group {x, y} renders "(x OR y)" and becomes an OR root rendering "x OR y". An OR root whose only member is NOT {a, b} renders "( NOT (a) AND  NOT (b))" and becomes a NOT root rendering " NOT (a) AND  NOT (b)". One pass is enough. The absorbed group was already simplified, so it cannot itself be a non-NOT group wrapping a lone group.

I considered also merging nested groups whose operator matches their parent's, such as AND inside AND. I am leaving that out. The only operator member I can rely on here is `Not`, and I do not want to assume every other operator is associative. Pruning and unwrapping are safe for any operator, because they only remove brackets around a single value or drop members that print nothing.

There are a few edge cases. A null root `Values` makes `Simplify` return false without touching anything. `IsSet` is false for it, and `ToString` writes nothing, as before. A root whose subtree is entirely empty ends with an empty `Values` after `Simplify`. A nested group with null `Values` counts as empty and is removed. The replacement step reads the child's `Values[0]` only after `ContainsItems` has confirmed that `Values` is non-null. `GetAllItems`, `GetAllValues` and `Process` are untouched, so collecting leaf values behaves as it does today.

Tests should pin down several things. "x AND ()" becomes "x". A NOT group with an empty member renders " NOT (x)". A fully non-empty tree renders byte for byte as before. `IsSet` is false for a root holding only nested empty groups, at any depth, and true as soon as one item appears deep down. `Simplify` returns false on an already-tidy tree. It removes empty groups, unwraps single-valued non-NOT groups and lifts a lone child into a non-NOT root. It leaves NOT groups in place, and the rendered text after simplifying reads the same as before apart from redundant brackets.

@@ -1,8 +1,10 @@
 /*
  * A group is a node in a tree of logic statements: Values holds leaf items and nested groups, and
  * Operator joins them. Process walks the tree breadth-first, and GetAllItems builds flat lists on
- * top of that walk. ToString renders the tree as a text expression, looking up type names in the
- * map that GenerateTypesMap builds from a data reader.
+ * top of that walk. IsSet is true only when the tree holds at least one item, and Simplify tidies
+ * the tree by dropping empty groups and needless nesting. ToString renders the tree as a text
+ * expression, skipping groups without items and looking up type names in the map that
+ * GenerateTypesMap builds from a data reader.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,15 @@
 
         #region Queries
 
+        /// <summary>
+        /// True when at least one item sits somewhere in the tree. A group that holds only empty
+        /// nested groups, however deep, is not set.
+        /// </summary>
         public bool IsSet
         {
             get
             {
-                return !Values.IsEmpty();
+                return ContainsItems();
             }
         }
         /// <summary>
@@ -83,9 +89,77 @@
                 Values = new RadObservableCollection<LogicStatementBaseItem>();
         }
 
+        /// <summary>
+        /// Reads Values as it is, without creating it, so that queries and rendering never change
+        /// a deserialized tree. Any value that is not a group counts as content.
+        /// </summary>
+        private bool ContainsItems()
+        {
+            return Values != null && Values.Any(HasContent);
+        }
+
+        private static bool HasContent(LogicStatementBaseItem item)
+        {
+            var group = item as LogicStatementGroup;
+            return group == null || group.ContainsItems();
+        }
+
         public void Remove(LogicStatementBaseItem item)
         {
             Values?.Remove(item);
+        }
+
+        /// <summary>
+        /// Tidies the tree without changing what it means. Nested groups are simplified first;
+        /// then a nested group that contains no items is removed, and a nested group that is not a
+        /// NOT group and holds a single value is replaced by that value. Finally, when this group
+        /// is not a NOT group and its only value is a nested group, this group takes over that
+        /// group's operator and values. NOT groups are never unwrapped. Returns true when anything
+        /// changed.
+        /// </summary>
+        public bool Simplify()
+        {
+            if (Values == null)
+                return false;
+
+            var changed = false;
+            for (var index = Values.Count - 1; index >= 0; index--)
+            {
+                var group = Values[index] as LogicStatementGroup;
+                if (group == null)
+                    continue;
+
+                if (group.Simplify())
+                    changed = true;
+
+                if (!group.ContainsItems())
+                {
+                    Values.RemoveAt(index);
+                    changed = true;
+                }
+                else if (group.Operator != LogicStatementGroupOperator.Not && group.Values.Count == 1)
+                {
+                    Values[index] = group.Values[0];
+                    changed = true;
+                }
+            }
+
+            if (Operator != LogicStatementGroupOperator.Not && Values.Count == 1)
+            {
+                var only = Values[0] as LogicStatementGroup;
+                if (only != null)
+                {
+                    // The existing collection is refilled rather than replaced so that anything
+                    // observing it keeps working.
+                    Operator = only.Operator;
+                    Values.Clear();
+                    foreach (var value in only.Values)
+                        Values.Add(value);
+                    changed = true;
+                }
+            }
+
+            return changed;
         }
         public List<LogicStatementItem> GetAllValues()
         {
@@ -153,11 +227,13 @@
         }
 
         /// <summary>
-        /// A null or empty group writes nothing.
+        /// A group with no items anywhere in it, including a null or empty group, writes nothing.
+        /// Nested groups without items are skipped together with the operator and brackets that
+        /// would have surrounded them.
         /// </summary>
         public override void ToString(StringBuilder builder, Dictionary<Guid, NameValuePair<bool>> typesMap)
         {
-            if (Values == null || Values.Count == 0)
+            if (!ContainsItems())
                 return;
 
             var firstActionSkipper = new FirstActionSkipper();
@@ -165,7 +241,10 @@
             // "NOT".
             var oper = Operator.ToString().ToUpper();
             var isNotOperator = Operator == LogicStatementGroupOperator.Not;
-            foreach(var item in Values)
+            // Members without content are filtered out before the skipper runs, so the first
+            // member that is written still gets the first lambda. An AND group holding item x and
+            // an empty group renders as x rather than x AND ().
+            foreach(var item in Values.Where(HasContent))
             {
                 Action appendOperator = () => builder.Append($" {oper} ");
                 // The first lambda writes the operator only for a NOT group. The second lambda
